The server settings only hold the scenario as a raw resource path such as {ECC61978EDCC2B5A}Missions/23_Campaign.conf. The built-in scenario list already pairs each official path with a readable name, but nothing links a server's scenario back to that name. Anything that shows or summarises a server has to repeat the lookup itself or show the bare path. Mod scenarios get no readable name at all.

The server object should give a display name for its current scenario and say whether that scenario is a built-in one. The saved settings file must stay exactly as it is.

ReforgerServer stores ScenarioId as a plain string. Its default is taken from ReforgerScenarios.Official[0].Id. The Official array is a list of (Id, Name) tuples, and the Name half is only useful if something can get from an id back to its entry. Today nothing does that. Any screen showing which scenario a server runs has to search the array on its own and decide for itself how to compare ids. The alternative is to print the braced GUID and path, which means little to a person.

The lookup belongs next to the array, because the array is the only place that knows the official names. So I want two small static helpers on ReforgerScenarios. IndexOf returns where an id stands in Official, or -1. NameOf builds on IndexOf and returns a display name. ReforgerServer then gets two read-only properties that forward to these helpers: ScenarioName and IsOfficialScenario. Callers that only have an id string, such as a scenario picker, can use the static helpers directly. Callers that hold a server can use the properties.

Both new properties must be marked JsonIgnore, like the path properties. AppId shows what happens otherwise: it has no setter and no JsonIgnore, so it gets written on save and never read back. I do not want two more values like that in every settings file. With the attribute, the stored format does not change, and existing settings files load exactly as before.

For ids that are not in the list, which usually means a scenario shipped by a mod, a readable name still beats the raw path. The id follows the pattern {GUID}Missions/Name.conf, so Path.GetFileNameWithoutExtension on the trimmed id gives the Name part. For example, "{ABCDEF0123456789}Missions/MyOps.conf" becomes "MyOps". Some odd ids, such as one ending in a slash, would give an empty file name. In that case NameOf returns the trimmed id itself, so the result is never blank for a non-blank id. An empty or whitespace-only id gives an empty string. IsOfficialScenario is false for such an id, because IndexOf returns -1 before it looks at the array.

Matching ignores letter case and surrounding spaces. That is lenient, but it only affects naming. The helpers never rewrite ScenarioId, so whatever goes into the server config stays exactly what the user set. I loop with a plain for instead of LINQ because the array has thirteen entries and I need the index anyway. Path is already imported for the path properties, and StringComparison is already used by AppId, so no new imports are needed.

Here is what a server built with defaults gives. Today ScenarioId is "{ECC61978EDCC2B5A}Missions/23_Campaign.conf", and there is no name to ask for. With the change, ScenarioName is "Conflict - Everon" and IsOfficialScenario is true. If ScenarioId is set to "{59AD59368755F41A}Missions/21_GM_Eden.conf", the results are "Game Master - Everon" and true. A lower-case copy of that same id gives the same results. The mod id above gives "MyOps" and false.

Nothing existing changes behaviour. ScenarioId keeps its default, the order of Official is untouched, and AppId, the paths and every serialized property stay as they are. The header comment and the ReforgerScenarios summary should mention the new lookups. The header should note that they are derived from ScenarioId and not saved, next to its existing remarks about what does and does not round-trip.

Tests should pin down several cases. Every Official entry should map back to its own name through NameOf, and IndexOf should return its position. An unknown id ending in a .conf file should give the file name without the extension. Blank and whitespace ids should give an empty name and not count as official. Case-varied and space-padded official ids should still resolve. Serializing a ReforgerServer should produce no ScenarioName or IsOfficialScenario key.

@@ -5,7 +5,8 @@
  * mark, so it is written on serialization but never read back, because it has no setter. AppId
  * follows Branch: "experimental" in any letter case gives 1890870, and any other value, including
  * an empty or mistyped one, gives 1874900. ScenarioId defaults to the first Official entry, so
- * reordering that array changes the default for new servers.
+ * reordering that array changes the default for new servers. ScenarioName and IsOfficialScenario
+ * are worked out from ScenarioId on every read and, like the paths, are JsonIgnore and never saved.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -68,6 +69,13 @@
     public bool CrossPlatform { get; set; }
     /// <summary>The scenario to start on — <c>{ID}Missions/Name.conf</c>.</summary>
     public string ScenarioId { get; set; } = ReforgerScenarios.Official[0].Id;
+    /// <summary>
+    /// A readable name for ScenarioId: the listed name for a known scenario, otherwise the
+    /// file name of the .conf. Worked out on every read and never saved.
+    /// </summary>
+    [JsonIgnore] public string ScenarioName => ReforgerScenarios.NameOf(ScenarioId);
+    /// <summary>Whether ScenarioId is one of the built-in scenarios rather than a mod's.</summary>
+    [JsonIgnore] public bool IsOfficialScenario => ReforgerScenarios.IndexOf(ScenarioId) >= 0;
 
     // ----------------------------- network -----------------------------------
 
@@ -159,7 +167,8 @@
 
 /// <summary>
 /// The scenarios the dedicated server is known to start on. Conflict, Combat Ops,
-/// Game Master and Tutorial are the official ones.
+/// Game Master and Tutorial are the official ones. IndexOf and NameOf look an id up in the list,
+/// ignoring letter case and surrounding spaces.
 /// </summary>
 internal static class ReforgerScenarios
 {
@@ -180,4 +189,30 @@
         ("{F45C6C15D31252E6}Missions/27_GM_Cain.conf", "Game Master - Kolguyev"),
         ("{002AF7323E0129AF}Missions/Tutorial.conf", "Training"),
     };
+
+    /// <summary>
+    /// Where the id stands in Official, or -1. Letter case and surrounding spaces are ignored.
+    /// </summary>
+    public static int IndexOf(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return -1;
+        var trimmed = id.Trim();
+        for (var i = 0; i < Official.Length; i++)
+            if (Official[i].Id.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The display name of a scenario id: the listed name when it is official, the .conf file
+    /// name without its extension when it is not, and an empty string for an empty id.
+    /// </summary>
+    public static string NameOf(string id)
+    {
+        var index = IndexOf(id);
+        if (index >= 0) return Official[index].Name;
+        if (string.IsNullOrWhiteSpace(id)) return "";
+        var trimmed = id.Trim();
+        var file = Path.GetFileNameWithoutExtension(trimmed);
+        return string.IsNullOrEmpty(file) ? trimmed : file;
+    }
 }
